A stock movement saved as ProducaoNfe comes back as EntradaCompra when its stored code is read again, so production movements pass for purchase entries and any history or report built on them is misleading. Reading that code should give ProducaoNfe. Codes already stored must keep their values, and codes with no known operation should still read as EntradaCompra.

The two directions of the stock movement translation disagree about one operation. GetTipoMovimento turns ProducaoNfe into 29, but the switch in GetTipoOperacao goes from 26, EntradaProducao, straight to its default, and that default returns EntradaCompra. So 29 is a code this class writes itself and then fails to recognise. Nothing throws on the way, which makes the fault easy to miss: the caller gets a perfectly valid operation that happens to be the wrong one. The comments already admit the mismatch, but I see no reason in the code for it to be intended, since EntradaCompra is simply what the fallback hands to anything unknown.

The repair belongs on the reading side. GetTipoOperacao gets a case for 29 that returns ProducaoNfe. The alternative would be to make GetTipoMovimento write some code the reader already knows, such as 26, but that would merge two distinct operations into one number and alter a value that saved data or the server probably relies on. I also considered having the reader search for the operation whose written code matches, so that there is only one table. That replaces a plain switch with a loop over the enumeration on every read, and it needs special treatment for 0, which is far more machinery than one missing case deserves.

With the present lines, ProducaoNfe goes out as 29 and GetTipoOperacao(29) falls to the default, giving EntradaCompra. With the new case, the same call gives ProducaoNfe, and the round trip closes. For comparison, code 20 gives EntradaCompra today and still does afterwards, because it has no case of its own and the default stays as it is. Code 0 behaves the same way, so an operation that has no code still goes out as 0 and reads back as EntradaCompra. I leave that alone: 0 does not say which operation it came from, so there is nothing better to return.

Three comments speak of the gap and become false. The one above the default uses 29 as its example of an unlisted code, so it needs other examples; 0 and 20 are both accurate. The summary of GetTipoMovimento describes ProducaoNfe as an extra beyond the shared table, and it should instead state the rule that every nonzero code reads back as its own operation, along with a reminder to keep the two switches together. The warning beside ProducaoNfe has no purpose any more and can go.

The visible effect for callers is that a movement stored as 29 now arrives as ProducaoNfe. Any code that branches on the operation and was quietly treating such movements as purchases still has to be checked. A test should send ProducaoNfe through both methods and expect it back, pin its code at 29, and confirm that 0 and 20 still give EntradaCompra. A broader test could take every operation whose code is not 0 and require the same round trip, which would catch the next code added on the writing side only.

@@ -137,15 +137,19 @@
                 return TipoOperacaoMovimentoEstoque.EstornoSaidaEmbalagem;
             case 26:
                 return TipoOperacaoMovimentoEstoque.EntradaProducao;
-            // Any unlisted code, such as 29, reads back as EntradaCompra, the same result as code
-            // 1.
+            case 29:
+                return TipoOperacaoMovimentoEstoque.ProducaoNfe;
+            // Any unlisted code, such as 0 or 20, reads back as EntradaCompra, the same result as
+            // code 1.
             default:
                 return TipoOperacaoMovimentoEstoque.EntradaCompra;
         }
     }
 
     /// <summary>
-    /// The inverse of GetTipoOperacao for the same code table, plus ProducaoNfe as 29.
+    /// The inverse of GetTipoOperacao for the same code table: every code other than 0 given here
+    /// reads back as the operation it came from. A code added to one of the two switches has to be
+    /// added to the other as well.
     /// </summary>
     internal static byte GetTipoMovimento(TipoOperacaoMovimentoEstoque tipoOperacao)
     {
@@ -189,8 +193,6 @@
                 return 25;
             case TipoOperacaoMovimentoEstoque.EntradaProducao:
                 return 26;
-            // GetTipoOperacao has no case for 29, so ProducaoNfe written with this method reads
-            // back as EntradaCompra.
             case TipoOperacaoMovimentoEstoque.ProducaoNfe:
                 return 29;
             // Operations without a code give 0, and 0 read back through GetTipoOperacao becomes
